The remembered workstation list has no single operation for "this employee just chose this workstation". One existing call changes only employees already in the list, and the other ignores an employee who is already there, so callers must work out which one applies. Provide one operation that covers both cases and reports whether the list actually changed, so that unchanged settings need not be saved again. Existing calls must behave as before.

The list exists to hold the workstation each employee last chose, but it offers only two halves of that operation. SetEmplWs updates every couple with the given employee id and adds nothing when there is none. AddCouple calls Add only when ContainsEmpl finds no couple for the employee, so a second choice by the same employee is silently dropped. Neither method returns anything, so a caller who picks the wrong one gets no sign that the choice was lost.

Two inputs show the gap. If the list holds employee 7 with workstation 3, AddCouple(7, 9) leaves workstation 3 in place. If the list is empty, SetEmplWs(7, 9) leaves it empty. With a new RememberEmplWs, the call RememberEmplWs(7, 9) ends with employee 7 on workstation 9 in both situations and returns true. Repeating the same call finds workstation 9 already stored, writes nothing and returns false.

I prefer a new method to widening one of the existing ones. If AddCouple started to overwrite, or SetEmplWs started to insert, any caller that relies on the present restriction would get a different list without any compile error. A caller could also get the right final state by calling SetEmplWs and then AddCouple, but that walks the list more than once and still does not tell whether anything changed. That answer matters because these couples are part of the service settings, and a caller probably wants to write them out only after a real change. I have the method return a bool for this purpose, and a caller with no interest in it can ignore the result.

The list does not prevent two couples with the same employee id, since it accepts items through plain Add as well. RememberEmplWs therefore does not stop at the first match. It visits every couple, as SetEmplWs is documented to do, and returns true if at least one of the matching couples held another workstation. I keep "found" and "changed" as separate flags, because an employee who is present with the same workstation must neither be added again nor be reported as a change. Setting WsId inside the foreach is safe, since it alters the item and not the list, and the Add happens only after the loop has ended. The workstation id is stored as given, without a range check, just as AddCouple does.

The comment on SetEmplWs sends new employees to AddCouple, so it should now also point to the method that handles both cases. A test should pin down four situations: an unknown employee is added and gives true, a known employee with another workstation is updated without a second couple and gives true, the same workstation again gives false with the count unchanged, and duplicate couples for one employee all end on the new workstation. It should also confirm that AddCouple still ignores a known employee.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Updates every couple with that employee id and adds nothing when there is none; new
-        /// employees go through AddCouple.
+        /// employees go through AddCouple, or through RememberEmplWs when it is not known whether
+        /// the employee already has a couple.
         /// </summary>
         public void SetEmplWs(int emplId, int wsId)
         {
@@ -133,6 +134,37 @@
         {
             if (!ContainsEmpl(emplId))
                 Add(new EmpWscouple(emplId, wsId));
+        }
+
+        /// <summary>
+        /// Records the workstation the employee just chose: updates every couple with that employee
+        /// id, or adds one when there is none. Returns true when the list changed, false when the
+        /// workstation was already the remembered one.
+        /// </summary>
+        public bool RememberEmplWs(int emplId, int wsId)
+        {
+            bool found = false;
+            bool changed = false;
+            foreach (var couple in this)
+            {
+                if (couple.EmplId == emplId)
+                {
+                    found = true;
+                    if (couple.WsId != wsId)
+                    {
+                        couple.WsId = wsId;
+                        changed = true;
+                    }
+                }
+            }
+
+            if (!found)
+            {
+                Add(new EmpWscouple(emplId, wsId));
+                changed = true;
+            }
+
+            return changed;
         }
         #endregion //public
     }
